The farm tests check one stock count per step, and several steps check none. Planting that also took a gem would pass, and so would a refused planting that cost wheat. Refusals are only tried with empty stock, where a wrong charge may not show. Paying for planting, manure, water, cow feed and the tree's gem speed-up should be shown to cost exactly its price and no other farm good. The cow's speed-up should be shown to cost gems. Refused actions should be shown to cost nothing, even when the player holds something but too little.

The farm tests play real steps and then read a stock count, and the header comment says that each assertion shows what an action took or gave. That is true only for the one material each assertion names. After planting, the test compares coins with `coins - 10`. After the manure it checks that material 345 is at 0. After watering it checks that material 34 is at 0. Nothing looks at the other goods during those steps.

The refusals are weaker still. The locked sugarcane click is followed by no stock check in the lines around it. Planting with coins at 0 checks the empty formula and the bank window, but no count. The cow and the tree without feed are checked only through `unitState`. The early harvest compares wheat alone. A refusal that still charges the player is exactly the fault such a test should find, and today it would slip through.

A concrete case shows the gap. Suppose coins stand at 100 and gems at 20, and planting the two fields wrongly takes one gem as well. The present assertion compares 90 with 90 and passes. If the whole set of goods is compared, the expected entry for gems is "27: 20" and the actual one is "27: 19", so the test fails and names the material.

So I want a step to run inside a check that knows every farm good. `OnlyChanges` takes a material, an amount and the step. It works out the expected counts, runs the step and compares all the goods. `ChangesNothing` is the same check with an amount of 0. The goods are the seven materials the field, tree and cow tests already use: coins 26, gems 27, water 34, wheat 124, milk 133, apples 134 and manure 345.

The obvious alternative is to add more `Count` variables and more assertions to each test. That would need up to seven reads before and after every step, and the next step somebody writes would again check only what its author thought of. One list with one comparison keeps the tests short and makes the complete check the easy one. I also considered letting the helper accept several changes at once, but every step I want to cover changes at most one good, so a single material and amount is enough.

Two details of the helper matter. The expected counts must be computed before the step, and LINQ is lazy, so `ToArray` has to force the reads early. Otherwise the counts would be read after the step and the comparison would prove nothing. The other danger is a material that is not in the list: its change would never be compared. `OnlyChanges` therefore first asserts that the material is one of `FarmGoods`.

I compare strings such as "26: 90" rather than bare numbers. A failing array comparison then shows which material is off, and the reader does not have to count positions in the list.

The same hand movements recur, so I give them names. `Plant` taps the field, waits for the seed window, clicks the buy button and drags the hand. `DragManureTo` taps a growing field, waits for `SpeedWindow`, clicks it and drags. Both keep the window assertions that stand in the tests today, including the message that a growing field offers a speed-up. They also let a whole step fit into one lambda. I keep opening, clicking and dragging together on purpose, because I do not want the test to depend on whether the price is taken at the click or at the drag.

No present check is lost. `OnlyChanges` with 26 and -10 covers the old coin comparison. Manure is set to 2, so a change of -2 is the old check for 0. Water is set to 1 and wheat to 2 before the tree and the cow are served, so -1 and -2 say the same as the old zeros. The tree's speed-up keeps its price of 1 gem, now with the other goods watched too. In the early harvest, the wheat comparison becomes part of `ChangesNothing`.

Planting after the coins are set to 100 also gains a price check. The drag goes to the same field as in the first test, where the hand sweeps over both neighbouring fields for 10 coins, so I expect 10 here as well. The coins should go from 100 to 90, which is checked nowhere today.

The cow's speed-up is different. Its lines check the states but never the gems, and I do not know the exact price. The tree costs 1 gem, but the price probably depends on the remaining time, so I will not write that number down for the cow. I assert only that the gem count is lower afterwards. That still catches a speed-up that is free by mistake, and the exact price can be pinned once it has been checked in the game data.

Refusing with an empty stock has a blind spot of its own. If the stock is held at zero or above, which I still have to check, a wrong charge at 0 coins leaves 0 coins, and even the complete comparison sees nothing. A new case therefore gives the player something, but too little. Two fields of the same seed cost 10 coins, so one field costs 5, and 4 coins cannot plant any. The cow uses 2 wheat in one feeding, so 1 wheat should probably be refused as well.

In that case the coins must still be 4 and the wheat still 1. The first field must keep its empty formula, the neighbouring field must not hold "140", and the cow must stay in `None`. I do not assert the bank window there, because the existing case with 0 coins already covers it and this case is about the stock. I close the windows before going to the cow, so that an open one cannot swallow the tap.

I leave the harvests and the milk collection with their own single checks. Collecting probably brings experience, and a new level could pay out coins or gems, so demanding that everything else stays still could fail for a good reason. If paying steps turn out to give such rewards too, the complete check would show it at once, and that is the first thing to look at when the suite is run.

@@ -4,7 +4,8 @@
  * '#', and most actions tap a unit to open its window and then drag the hand tool onto it with
  * DragHandTo. TapPast waits for a wandering invader to leave a unit before tapping it, and
  * SpeedUpWithGems clicks the extended speed window's gem button, confirming if asked. Stock counts
- * are set or read before each step, so each assertion shows what an action took or gave.
+ * are set or read before each step, so each assertion shows what an action took or gave. Steps that
+ * pay a known price or are refused run in OnlyChanges or ChangesNothing, which watch all farm goods.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,43 @@
 		GameHost.Tap(id);
 	}
 
+	// What the fields, the tree and the cow take and give: coins, gems, water, wheat, milk, apples, manure.
+	static readonly int[] FarmGoods = { 26, 27, 34, 124, 133, 134, 345 };
+
+	/// <summary>
+	/// Runs the step and checks every farm good: the named one changes by exactly the given amount
+	/// and all the others keep their counts.
+	/// </summary>
+	static void OnlyChanges(int sid, int change, System.Action step)
+	{
+		// A good outside the list would never be compared, so its change would go unchecked.
+		Assert.Contains(sid, FarmGoods);
+		// ToArray reads the counts now, before the step runs.
+		var expected = FarmGoods.Select(g => g + ": " + (Count(g) + (g == sid ? change : 0))).ToArray();
+		step();
+		Assert.Equal(expected, FarmGoods.Select(g => g + ": " + Count(g)).ToArray());
+	}
+
+	static void ChangesNothing(System.Action step) => OnlyChanges(FarmGoods[0], 0, step);
+
+	// Opens the empty field's seed window, takes the seed hand and drags it onto the field.
+	static void Plant(Unit field)
+	{
+		GameHost.Tap("#" + field.unitData.id);
+		Assert.True(Opens<ProductFieldWindowNew>(), GameHost.Screen());
+		GameHost.Click("OnBuyClick");
+		DragHandTo(field);
+	}
+
+	// Taps the growing field; the speed window's button brings the manure hand, which is dragged onto it.
+	static void DragManureTo(Unit field)
+	{
+		GameHost.Tap("#" + field.unitData.id);
+		Assert.True(Opens<SpeedWindow>(), "a growing field is not harvested but offers a speed-up");
+		GameHost.Click("SpeedWindow/Click");
+		DragHandTo(field);
+	}
+
 	// The speed window's gem button, confirmed if the game asks.
 	static void SpeedUpWithGems()
 	{
@@ -58,22 +96,13 @@
 		ProductionTests.Ready();
 		// Two manure, one for each of the two fields the hand sweeps over.
 		Stock.instance.SetStockValue(345, 2);
-		int coins = Count(26), wheat = Count(124);
+		int wheat = Count(124);
 		Unit a = Unit("#6"), b = Unit("#7");
-		GameHost.Tap("#6");
-		Assert.True(Opens<ProductFieldWindowNew>(), GameHost.Screen());
-		GameHost.Click("OnBuyClick");
-		DragHandTo(a);
+		// Planting both fields costs 10 coins in all.
+		OnlyChanges(26, -10, () => Plant(a));
 		Assert.Equal(new[] { "140", "140" }, new[] { a.formulaId[0], b.formulaId[0] }); // the seed hand sweeps over both neighbouring fields
-		// Planting both fields costs 10 coins in all.
-		Assert.Equal(coins - 10, Count(26));
-		GameHost.Tap("#6");
-		Assert.True(Opens<SpeedWindow>());
-		// The speed window's button brings the manure hand, which leaves both fields ready once
-		// dragged.
-		GameHost.Click("SpeedWindow/Click");
-		DragHandTo(a);
-		Assert.Equal(0, Count(345));
+		// The manure hand uses both manure and leaves both fields ready once dragged.
+		OnlyChanges(345, -2, () => DragManureTo(a));
 		Assert.Equal(new[] { global::Unit.UnitState.NeedCollect, global::Unit.UnitState.NeedCollect }, new[] { a.unitState, b.unitState });
 		GameHost.Tap("#6");
 		DragHandTo(a);
@@ -92,33 +121,32 @@
 		var sugarcane = Object.FindObjectsOfType<PlantItemNew>().First(p => p.PlantSid == "141");
 		// Sends OnClick to the sugarcane item's own OnBuyClick child, as each plant item has a
 		// child of that name.
-		UICamera.Notify(sugarcane.transform.Find("OnBuyClick").gameObject, "OnClick", null);
-		GameHost.Run(0.5f);
+		ChangesNothing(() =>
+		{
+			UICamera.Notify(sugarcane.transform.Find("OnBuyClick").gameObject, "OnClick", null);
+			GameHost.Run(0.5f);
+		});
 		Assert.True(WindowManager.instance.IsWindowOpen<ProductFieldWindowNew>(), "sugarcane opens at level 2: no hand");
 		// No hand is called for the locked seed.
 		Assert.False(Hand.instance.calledUnit);
 		Stock.instance.SetStockValue(26, 0);
-		GameHost.Click("OnBuyClick");
-		DragHandTo(a);
+		ChangesNothing(() =>
+		{
+			GameHost.Click("OnBuyClick");
+			DragHandTo(a);
+		});
 		// "" marks an empty field: without coins the seed is not planted and the bank opens
 		// instead.
 		Assert.Equal("", a.formulaId[0]);
 		Assert.True(Opens<BankWindow>(), "no coins for the seed: the bank opens");
 		TestGame.CloseWindows();
 		Stock.instance.SetStockValue(26, 100);
-		GameHost.Tap("#6");
-		Assert.True(Opens<ProductFieldWindowNew>());
-		GameHost.Click("OnBuyClick");
-		DragHandTo(a);
+		// The hand sweeps over the neighbouring field too, so two seeds are paid.
+		OnlyChanges(26, -10, () => Plant(a));
 		Assert.Equal("140", a.formulaId[0]);
-		int wheat = Count(124);
-		GameHost.Tap("#6");
-		Assert.True(Opens<SpeedWindow>(), "a growing field is not harvested but offers a speed-up");
-		GameHost.Click("SpeedWindow/Click");
-		DragHandTo(a);
-		// Dragging after the speed window leaves the field growing and the wheat count unchanged.
+		// Dragging after the speed window leaves the field growing and every farm good unchanged.
+		ChangesNothing(() => DragManureTo(a));
 		Assert.Equal(global::Unit.UnitState.Product, a.unitState);
-		Assert.Equal(wheat, Count(124));
 	}
 
 	[Fact]
@@ -126,18 +154,22 @@
 	{
 		ProductionTests.Ready();
 		Stock.instance.SetStockValue(34, 1);
-		int gems = Count(27), apples = Count(134);
+		int apples = Count(134);
 		var tree = Unit("#8");
-		TapPast("#8");
-		DragHandTo(tree);
 		// The one water is used and the tree starts growing.
-		Assert.Equal(0, Count(34));
+		OnlyChanges(34, -1, () =>
+		{
+			TapPast("#8");
+			DragHandTo(tree);
+		});
 		Assert.Equal(global::Unit.UnitState.Product, tree.unitState);
-		TapPast("#8");
-		Assert.True(Opens<SpeedWindowExtended>());
-		SpeedUpWithGems();
 		// The speed-up costs 1 gem.
-		Assert.Equal(gems - 1, Count(27));
+		OnlyChanges(27, -1, () =>
+		{
+			TapPast("#8");
+			Assert.True(Opens<SpeedWindowExtended>());
+			SpeedUpWithGems();
+		});
 		Assert.Equal(global::Unit.UnitState.NeedCollect, tree.unitState);
 		TapPast("#8");
 		DragHandTo(tree);
@@ -151,15 +183,15 @@
 	{
 		ProductionTests.Ready();
 		Stock.instance.SetStockValue(124, 2);
-		int milk = Count(133);
+		int milk = Count(133), gems = Count(27);
 		var cow = Unit("#9");
 		// Two taps feed the cow, using both wheat.
-		GameHost.Tap("#9", 2);
-		Assert.Equal(0, Count(124));
+		OnlyChanges(124, -2, () => GameHost.Tap("#9", 2));
 		Assert.Equal(global::Unit.UnitState.Product, cow.unitState);
 		GameHost.Tap("#9");
 		Assert.True(Opens<SpeedWindowExtended>());
 		SpeedUpWithGems();
+		Assert.True(Count(27) < gems, "the cow's speed-up is paid in gems");
 		Assert.Equal(global::Unit.UnitState.NeedCollect, cow.unitState);
 		GameHost.Tap("#9");
 		DragHandTo(cow);
@@ -174,12 +206,33 @@
 		ProductionTests.Ready();
 		Stock.instance.SetStockValue(124, 0);
 		Stock.instance.SetStockValue(34, 0);
-		GameHost.Tap("#9", 2);
+		ChangesNothing(() => GameHost.Tap("#9", 2));
 		// With no wheat, the double tap leaves the cow unfed.
 		Assert.Equal(global::Unit.UnitState.None, Unit("#9").unitState);
-		TapPast("#8");
-		DragHandTo(Unit("#8"));
+		ChangesNothing(() =>
+		{
+			TapPast("#8");
+			DragHandTo(Unit("#8"));
+		});
 		Assert.Equal(global::Unit.UnitState.None, Unit("#8").unitState);
+	}
+
+	[Fact]
+	public void RefusedPlantingAndFeedingLeaveTooSmallAStockUntouched()
+	{
+		ProductionTests.Ready();
+		// One coin short of the 5 that a single field costs, and half the wheat the cow eats. A
+		// charge that stops at zero would go unseen with an empty stock.
+		Stock.instance.SetStockValue(26, 4);
+		Stock.instance.SetStockValue(124, 1);
+		Unit a = Unit("#6"), b = Unit("#7"), cow = Unit("#9");
+		ChangesNothing(() => Plant(a));
+		Assert.Equal("", a.formulaId[0]);
+		Assert.NotEqual("140", b.formulaId[0]);
+		// Whatever the refusal opened must not catch the taps meant for the cow.
+		TestGame.CloseWindows();
+		ChangesNothing(() => GameHost.Tap("#9", 2));
+		Assert.Equal(global::Unit.UnitState.None, cow.unitState);
 	}
 
 	[Fact]
